The rule that splits a digit into the upper bead's five and a count of raised lower beads is written out twice, once for bead movement and once for painting. The two copies could drift apart. The rule should live in one place, and moving and painting should behave exactly as they do now.

Today `AnimateDigit` computes `bool top = n <= 4`. It uses an if/else to pick the upper bead's slot and later computes `int amount = top ? n : n - 5`. `PaintDigit` repeats the same two lines for `number`: it paints the upper bead when `!top`, then paints the first `amount` lower beads. Because of the inverted name, `top` is true when the five is *not* counted, so both readers have to negate it in their heads. A later change to one copy, for example to the threshold, would quietly leave painting and movement out of step.

I want a single private static helper that takes the digit, reports through an out parameter whether the five is counted (`digit >= 5`), and returns the lower-bead count. Both callers then read the same result. Naming the flag for the five removes the inversion. The if/else for `topKeyPosition` then becomes one index choice, `top2bottomPositions[five ? 1 : 0]`. A helper that returned a tuple would also work, but an out parameter keeps the call sites as short as the code they replace. I put the helper directly after `PaintDigit`, next to its second user.

Behaviour has to stay identical. For integers, `n <= 4` is exactly the negation of `n >= 5`, and the amount formula is unchanged. For 7, both old and new code count the five and give amount 2: the upper bead goes to slot 1, lower beads 0 and 1 go to slots 2 and 3, and painting colours the upper bead plus lower beads 0 and 1. For 3, the five is not counted, amount is 3, and the upper bead stays at slot 0. A negative digit still yields a negative amount, so no loop runs. A digit above 9 still overruns the arrays as the existing comment warns, so that comment stays true. The zero special case in `PaintDigit` runs before the helper and is untouched. No public signature changes.

A test should set each digit 0 through 9 and check both outcomes against the same split. One check is the bead positions, which existing position assertions already cover with `digit >= 5` and `digit % 5`. The other is which beads `PaintDigit` marks.

@@ -83,17 +83,10 @@
         currentDigit = n;
         // A digit up to 4 leaves the upper bead at slot 0, and 5 to 9 move it to slot 1. A digit
         // above 9 would need more than four lower beads and would index past the array.
-        bool top = n <= 4;
+        int amount = LowerCount(n, out bool five);
 
         //Update top knuckle
-        if (top)
-        {
-            topKeyPosition = top2bottomPositions[0];
-        }
-        else
-        {
-            topKeyPosition = top2bottomPositions[1];
-        }
+        topKeyPosition = top2bottomPositions[five ? 1 : 0];
 
         //Update bottom knuckles
         bottomKeysPositions = new Vector3[bottomKnnuckles.Length];
@@ -104,7 +97,6 @@
 
         // Each counted lower bead moves up one slot. For 7, amount is 2, so beads 0 and 1 go to
         // slots 2 and 3, while beads 2 and 3 stay at slots 5 and 6.
-        int amount = top ? n : n - 5;
         for (int i = 0; i < amount; i++)
         {
             bottomKeysPositions[i] = top2bottomPositions[i + 2];
@@ -148,18 +140,23 @@
             return;
         }
 
-        bool top = number <= 4;
-
-        if (!top)
+        int amount = LowerCount(number, out bool five);
+        if (five)
         {
             topKnuckle.Paint(mat);
         }
 
-        int amount = top ? number : number - 5;
         for (int i = 0; i < amount; i++)
         {
             bottomKnnuckles[i].Paint(mat);
         }
+    }
+
+    // Splits a digit into the upper bead's five and the number of raised lower beads.
+    private static int LowerCount(int digit, out bool countsFive)
+    {
+        countsFive = digit >= 5;
+        return countsFive ? digit - 5 : digit;
     }
 
     public void UpdateValueFromPos()
